The spawner always lays out exactly four spawn points per edge, sixteen in all, and that count is fixed in four copies of the same loop. A level with a larger or smaller base cannot get a denser or sparser layout without editing code. Asking create for more vehicles than there are points also breaks: once every point has been used, it indexes an empty list. Designers need to set how many points each edge gets and see the layout in the editor. Large waves should keep spawning by reusing points. The current layout must stay the default.

Today CreatePositions works out four inset corners of the Base collider's bounds. It then runs the same loop four times, once per edge. Each loop sets iterations to 5 and accumulates x by 1/5 for i from 1 to 4, pushing Vector3.Lerp between two corners into POSITIONS. The only things that differ between the four copies are the two corners passed to Lerp. The count of points per edge is therefore baked into four separate "iterations = 5" lines. The comment "i runs from 1 to 4" and the header's "Awake builds 16 spawn points" both describe that fixed number. Nothing in the component lets a scene change it.

The second weakness is in create. It copies POSITIONS into clone and removes every index it picks, so the picks in one call are distinct. But nothing happens when clone runs out. With the default sixteen points, create(17) picks sixteen distinct points and then calls Random.Range(0, 0), which yields 0. It then reads clone[0] from an empty array and casts it to Vector3. That read cannot produce a position, so the seventeenth vehicle is never made and the call probably throws. Any wave larger than the number of spawn points is unreachable. If the count per edge becomes configurable and someone lowers it, the limit gets smaller still. So the two problems belong together.

The fix I want has three parts. First, a public pointsPerEdge field, defaulting to 4, so existing scenes and a freshly added component behave as they do now. Second, one loop shared by all four edges, driven by that field. Third, create starting a fresh round over the full set of points when the copy is exhausted. Two editor hooks support tuning the new field. One draws the spawn points as wire spheres while the object is selected. The other rebuilds the points when the value changes during play. Both exist only because the layout is now something a designer adjusts.

For the shared loop, I split the work in two. CreatePositions still exists with the same signature and still fills POSITIONS. Awake keeps calling it, and anything else that calls it keeps working. Its body becomes a single assignment from a new BuildPositions, which returns a fresh Array instead of writing into the field. The gizmo needs that split. In edit mode Awake has not run and POSITIONS is null. During play the gizmo should show what the current settings produce, not a stale array, so it builds its own array and leaves POSITIONS alone.

The per-edge loop moves into AddEdgePoints, which takes the target array, two corners and the count. I keep the exact shape of the old loop: iterations is count plus one, x starts at 0 and grows by 1f / iterations, and i runs from 1 while below iterations. I could compute i / (count + 1) directly. But keeping the accumulation means that with the default of 4 the Lerp factors are produced the same way as today. The sixteen points come out bit for bit the same, in the same order: topRight to bottomRight, bottomLeft to topLeft, topRight to topLeft, then bottomLeft to bottomRight. Order matters because create picks by index from a copy of POSITIONS.

The corner computation and the insets stay untouched. That includes the odd 0.5 on bottomLeft's z, which the existing comment documents. Making insets configurable would be a different change and would alter positions in existing scenes. BuildPositions starts with its own local array, points, in place of "POSITIONS = new Array ()". The four edges then feed into it through AddEdgePoints.

A count below 1 makes no sense. With zero points per edge, POSITIONS would be empty, and create would fail on its very first pick even with the refill. I clamp in two places. BuildPositions uses Mathf.Max(1, pointsPerEdge), so a value set from code still yields at least four points. OnValidate snaps the inspector value back to 1, so the field never displays a number the layout ignores.

OnValidate also calls CreatePositions when Application.isPlaying is true and Base is set. Without that, raising the count during play would update the gizmo but not POSITIONS, and create would keep using the old layout. Outside play mode it does nothing beyond the clamp, because Awake builds the points when play starts. The Base check matters because OnValidate can fire on a component whose collider has not been assigned yet, which is likely right after AddComponent. Mathf, Application, Gizmos and Color all come from UnityEngine, which the file already imports, so no new using is needed.

For the refill in create, I check clone.length == 0 at the top of each iteration and set clone back to a new Array(POSITIONS). This keeps the promise the comment makes, distinct points within a call, for as long as that is possible. After that it gives each further group of points the same guarantee. I prefer this to capping Enimyno at the point count, which would silently spawn fewer enemies than asked for. It also beats choosing with replacement from the start, which would change the distinctness callers get today. When Enimyno is at most the point count, the refill never fires. The sequence of Random.Range calls and removals is then identical, so existing waves are unaffected. Reassigning clone is safe because it is local to the call. The comment above the copy has to change, since "distinct within one call" is no longer true past the point count.

Here are two concrete examples. Take a Base centred at the origin with extents of 5 on x and z. topRight becomes (4.7, 0, 4.7) and bottomRight becomes (4.7, 0, -4.7). With the default count, the first edge's first point uses x = 0.2 and lands at z = 4.7 - 0.2 × 9.4 = 2.82, which is exactly today's result. With pointsPerEdge set to 2, iterations is 3 and the factors are one third and two thirds. That edge then gets points at z ≈ 1.567 and z ≈ -1.567, and POSITIONS holds eight points instead of sixteen. For create(20) with the defaults, the present code fails on the seventeenth pick. The new code hands out all sixteen points once, refills, and takes four more distinct points from the fresh copy, so twenty vehicles exist.

The gizmo radius gets its own small public field, so it can be scaled to the Base's size. The sphere colour is fixed to yellow, which is enough to tell the points apart from the scene. OnDrawGizmosSelected returns early when Base is null, because BuildPositions reads Base.bounds and would fail otherwise. Awake already has that dependency today, and I do not change it.

The header comment, the fields' comments and the loop comment all need updating. The header currently promises sixteen points and distinct picks. The loop comment says i runs to 4, which now holds only for the default. createONposition does not touch POSITIONS, so it stays as it is, and so does the steering in Update.

Tests should pin down several things. A component with the default count and a known Base yields sixteen points, identical to the old layout. Setting pointsPerEdge to 2 yields eight, and setting it to 0 still yields four. create called with more vehicles than points pushes exactly that many entries into Vehicles. Within the first round of such a call no position repeats. A component added with AddComponent still gets pointsPerEdge of 4 without any setup. Because create depends on Random, a test of distinctness should compare the positions of the first round against each other rather than expect particular indices.

@@ -1,7 +1,8 @@
 /*
- * Spawns and steers a group of steering vehicles over the Base collider's area. Awake builds 16
- * spawn points, four along each of four inset edges. create picks distinct random points from
- * them, and createONposition uses a given one. While the game is RUNNING, Update has the vehicles
+ * Spawns and steers a group of steering vehicles over the Base collider's area. Awake builds the
+ * spawn points, pointsPerEdge of them (4 by default, 16 in all) along each of four inset edges.
+ * create picks random points from them, distinct until all have been used in that call, and
+ * createONposition uses a given one. While the game is RUNNING, Update has the vehicles
  * seek the Player-tagged object with flocking when no bullet exists. Otherwise they flee it,
  * switching to wandering once they reach the base plane's edge. Entries whose object is gone are
  * dropped from Vehicles.
@@ -24,6 +25,11 @@
 	public  Array POSITIONS;
 	public GameObject[] Bullets;
 	public GameObject Bullet;
+	// Spawn points on each of the four inset edges, corners excluded. The default of 4 gives 16
+	// points in all; values below 1 count as 1.
+	public int pointsPerEdge = 4;
+	// Radius of the spheres drawn at the spawn points when the object is selected in the editor.
+	public float spawnGizmoRadius = 0.15f;
 
 
 	public virtual void Awake ()
@@ -31,9 +37,24 @@
 		CreatePositions ();
 	}
 
+	// Inspector changes take effect at once: the count is kept at one or more, and during play the
+	// spawn points are rebuilt so later create calls use the new layout.
+	public virtual void OnValidate ()
+	{
+		if(pointsPerEdge < 1) pointsPerEdge = 1;
+		if(Application.isPlaying && Base != null) CreatePositions ();
+	}
+
 	public virtual void CreatePositions ()
 	{
-		POSITIONS = new Array ();
+		POSITIONS = BuildPositions ();
+	}
+
+	// Returns a fresh array of spawn points for the current Base and pointsPerEdge without touching
+	// POSITIONS, so the editor can preview the layout before Awake has run.
+	public virtual Array BuildPositions ()
+	{
+		Array points = new Array ();
 		Vector3 extents = Base.bounds.extents;
 		Vector3 topRight = (Base.bounds.center + new Vector3 (extents.x, 0, extents.z));
 		Vector3 bottomLeft = (Base.bounds.center + new Vector3 (-extents.x, 0, -extents.z));
@@ -46,50 +67,43 @@
 		bottomRight -= new Vector3 (0.3f, 0, -0.3f);
 		topLeft -= new Vector3 (-0.3f, 0, 0.3f);
 		
-		int iterations = 5;
+		int count = Mathf.Max (1, pointsPerEdge);
+		AddEdgePoints (points, topRight, bottomRight, count);
+		AddEdgePoints (points, bottomLeft, topLeft, count);
+		AddEdgePoints (points, topRight, topLeft, count);
+		AddEdgePoints (points, bottomLeft, bottomRight, count);
+		return points;
+	}
+
+	// Pushes count points spaced evenly between from and to, in that direction.
+	public virtual void AddEdgePoints (Array points, Vector3 from, Vector3 to, int count)
+	{
+		int iterations = count + 1;
 		float x = 0;
 		float perIteration = 1f / iterations;
-		// i runs from 1 to 4, so x takes 0.2, 0.4, 0.6 and 0.8. The corners themselves never
-		// become spawn points.
+		// i runs from 1 to count, so with the default of 4 x takes 0.2, 0.4, 0.6 and 0.8. The
+		// corners themselves never become spawn points.
 		for(int i = 1; i < iterations; i++)
 		{
 			x += perIteration;
-
-			POSITIONS.Push(Vector3.Lerp(topRight, bottomRight, x));
-		}
-
-		iterations = 5;
-		x = 0;
-		perIteration = 1f / iterations;
-		
-		for(int i = 1; i < iterations; i++)
-		{
-			x += perIteration;
-			POSITIONS.Push(Vector3.Lerp(bottomLeft, topLeft, x));
-		}
-
-		iterations = 5;
-		x = 0;
-		perIteration = 1f / iterations;
-		
-		for(int i = 1; i < iterations; i++)
-		{
-			x += perIteration;
-			POSITIONS.Push(Vector3.Lerp(topRight, topLeft, x));
-		}
-
-		iterations = 5;
-		x = 0;
-		perIteration = 1f / iterations;
-		
-		for(int i = 1; i < iterations; i++)
-		{
-			x += perIteration;
-			POSITIONS.Push(Vector3.Lerp(bottomLeft, bottomRight, x));
+			points.Push(Vector3.Lerp(from, to, x));
 		}
 	
 		
 		
+	}
+
+	// Draws the spawn points the current settings produce while the object is selected, so the
+	// layout can be checked in the editor before play.
+	public virtual void OnDrawGizmosSelected ()
+	{
+		if(Base == null) return;
+		Array points = BuildPositions ();
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i < points.length; i++)
+		{
+			Gizmos.DrawWireSphere ((Vector3)points[i], spawnGizmoRadius);
+		}
 	}
 
 	public virtual void Start ()
@@ -201,12 +215,20 @@
 	public virtual void create ( int Enimyno )
 	{
         
-		// Removing each chosen entry from this copy keeps positions distinct within one call,
-		// while POSITIONS stays intact for later calls.
+		// Removing each chosen entry from this copy keeps positions distinct within one call until
+		// every point has been used; then the copy is refilled. POSITIONS stays intact for later
+		// calls.
 		Array clone = new Array(POSITIONS);
 		
 		for(int i = 0; i < Enimyno; i++)
 		{
+
+			// Asking for more vehicles than there are spawn points starts a fresh round over the
+			// full set instead of indexing an empty copy.
+			if(clone.length == 0)
+			{
+				clone = new Array(POSITIONS);
+			}
 
 			// The int overload of Random.Range excludes the upper bound, so index falls among the
 			// entries still left in clone.
